A player row in the escape menu renders once and then never looks at its player again. If the player's display name arrives or changes later, or host status moves to them, the row keeps the old label and host icon. If their voice follower is torn down and recreated, the row keeps driving the old one. The new follower then ignores the saved volume and mute, so a player muted earlier can become audible again. The row should keep following the bound player, re-applying the saved settings whenever what it shows has gone out of date.

Today Update re-renders only when `boundConnection != lastRenderedConnection`. `lastRenderedConnection` is assigned only after both `SessionInfo.TryGetPlayerInfo` and `VOIPFollower.TryGet` succeed. After that first success the condition stays false for as long as the row is bound to the same connection. Everything the row shows is frozen at that moment: the label stored in `name`, `hostIcon.enabled`, the settings keys, and the `lastVoipFollower` reference that `VolChanged` and `MuteClicked` act on.

That freeze is the cause. Host status can move to another player, and the display name can arrive after the connection does. A voice follower can probably be destroyed and recreated for the same connection, for instance when the player's avatar respawns. None of these changes reaches the row, because nothing re-checks the lookup once it has succeeded.

The follower case matters most. The saved volume and mute are pushed onto a follower only inside the render block. A replacement follower therefore never gets them. It probably starts at its own default volume and unmuted, while the row's mute button still shows "muted". Clicking the button changes the stale follower, not the one playing audio.

I want the row to notice when it is stale and run the same render path again. The render block already does what is needed: it looks up both objects, builds the label, derives `lastVolKey` and `lastMuteKey` from it, loads the saved values, and pushes them onto the follower. So I keep that block and widen its entry condition. I am not writing a separate partial refresh. A refresh that only retitles the label would have to duplicate the key and settings logic, and would still miss the follower case.

To detect staleness, I record what the label was built from: the display name and the host flag, in two new fields set next to `lastRenderedConnection`. A new check, `IsStale`, runs only when something has been rendered. It reports stale in three cases:
- `VOIPFollower.TryGet` fails, or returns a follower other than `lastVoipFollower`.
- `TryGetPlayerInfo` fails.
- The current `displayName` or `isHost` differs from the recorded values.

Comparing the follower reference, rather than only testing `lastVoipFollower == null`, covers replacement directly. It does not depend on whether the follower is a Unity object whose destroyed state compares equal to null, which it probably is.

For retries to keep working, the failure branch now clears `lastRenderedConnection`. Otherwise a row that went stale and then failed its lookup would sit with `boundConnection == lastRenderedConnection` and a null follower. It would only retry through `IsStale`, which is less direct. With the reset, a failed lookup behaves exactly as the first one does today: "connecting..." and a retry every frame through the plain inequality. The failure branch also turns `hostIcon` off. Before, a row could keep a host icon next to "connecting...", because the icon is only assigned on success.

The guard on `lastRenderedConnection != null` matters. Without it, a row whose connection is null, and which has never rendered, would reach `IsStale`. That would dereference `boundConnection.ClientId` every frame. With it, `IsStale` only runs when `boundConnection` equals a connection that rendered successfully, so it is non-null.

Re-running the render block exposes one assumption in it. The comment says the slider is set before `OnChange` is attached, so loading a value does not save it back. That holds on the first render only. On a second render `OnChange` still points at `VolChanged` from last time. If setting `volumeDrag.t` fires it, the loaded value would be written straight back, possibly the 0.5 default into a key that had no entry. So I clear `OnChange` before assigning `t` and reattach it afterwards as before, and I reword the comment to say so.

I am deliberately not changing the key format. The keys are "voice_vol_" and "voice_mute_" followed by the displayed label, including the two leading spaces a host gets. Saved settings already rest on those strings, so they stay. The consequence is that a host change moves the row to the keys of the new label.

Take a non-host player "Ann" whose row rendered with label "Ann", key "voice_vol_Ann", saved volume 0.8. The host leaves and Ann becomes host. Under the present lines nothing happens: label "Ann", no host icon, volume 0.8. Under the new lines `IsStale` sees `isHost` go from false to true. The row re-renders as "  Ann" with the host icon on and reads "voice_vol_  Ann", which gives 0.5 if nothing was ever saved under it. That matches what a freshly created row for host Ann shows today, so it is consistent, if not ideal. I note it in the comment on `IsStale`.

Second example: "voice_mute_Bob" holds "true" and Bob's follower is replaced. Today the new follower plays unmuted while the button shows muted. With the change, the next frame finds `follower != lastVoipFollower` and re-renders. `MuteOutput = true` then goes onto the new follower, and the button and icons are refreshed to match.

There is a cost. A rendered row now performs both lookups every frame. A row that fails its lookup already does the same today, and there are only a handful of rows, so I accept it rather than adding an event subscription this file has no hook for. The kick-button logic below the render block is untouched, and so are the keys, defaults and texts. The only visible differences are the row updating itself and the host icon clearing while "connecting...". The file's header comment gets a line describing the new triggers.

A test should bind a row and let it render. Each of the following should then re-render it with the saved values applied: swapping the follower for the same connection, flipping `isHost`, and changing `displayName`. A re-render must not write anything to SettingsManager. After a failed lookup the row must show "connecting..." with the host icon off, and recover once both lookups succeed. A row with a null connection that never rendered must not throw.

@@ -1,7 +1,8 @@
 /*
  * Renders one remote player's row: name, host icon, voice volume slider, mute and kick buttons.
- * When boundConnection changes, Update looks up the player's info and voice follower, then loads
- * that player's saved volume and mute from SettingsManager and applies them. The slider and mute
+ * When boundConnection changes, or when the bound player's name, host status or voice follower
+ * changes after the row was rendered, Update looks up the player's info and voice follower, then
+ * loads that player's saved volume and mute from SettingsManager and applies them. The slider and mute
  * handlers write changes back through the same keys. The kick button is shown only while the local
  * player is host.
  */
@@ -27,6 +28,9 @@
     string lastVolKey;
     string lastMuteKey;
     NetworkConnection lastRenderedConnection;
+    // What the rendered label was built from, so a later change to either can be noticed.
+    string lastRenderedDisplayName;
+    bool lastRenderedIsHost;
     bool lastHost = true;
 
     void OnEnable()
@@ -40,9 +44,11 @@
 
     void Update()
     {
-        // lastRenderedConnection is set only on a successful lookup, so a failed one shows
-        // "connecting..." and retries every frame.
-        if (boundConnection != lastRenderedConnection)
+        // lastRenderedConnection is set only on a successful lookup and cleared on a failed one, so a
+        // failure shows "connecting..." and retries every frame. Once rendered, the row is rebuilt
+        // whenever it has gone stale.
+        if (boundConnection != lastRenderedConnection ||
+            (lastRenderedConnection != null && IsStale()))
         {
             if (!SessionInfo.TryGetPlayerInfo(boundConnection.ClientId, out var playerInfo) ||
                 !VOIPFollower.TryGet(boundConnection, out lastVoipFollower))
@@ -51,11 +57,15 @@
                 // settings keys.
                 name = "connecting...";
                 lastVoipFollower = null;
+                lastRenderedConnection = null;
+                hostIcon.enabled = false;
             }
             else
             {
                 name = playerInfo.isHost ? "  " + playerInfo.displayName : playerInfo.displayName;
                 lastRenderedConnection = boundConnection;
+                lastRenderedDisplayName = playerInfo.displayName;
+                lastRenderedIsHost = playerInfo.isHost;
             }
             txtName.text = name;
 
@@ -64,8 +74,9 @@
                 // Keys follow the displayed name, including the two leading spaces a host gets, as
                 // in "voice_vol_" + name.
                 lastVolKey = "voice_vol_" + name;
-                // The slider is set before OnChange is attached, so loading doesn't save back;
-                // Volume is then pushed by hand.
+                // The slider is set while no OnChange is attached (a re-render detaches the one from
+                // the previous render first), so loading doesn't save back; Volume is then pushed by hand.
+                volumeDrag.OnChange = null;
                 volumeDrag.t = SettingsManager.Get(lastVolKey, 0.5f);
                 volumeDrag.OnChange = VolChanged;
                 lastVoipFollower.Volume = volumeDrag.t;
@@ -86,6 +97,23 @@
             btnKick.gameObject.SetActive(host);
             lastHost = host;
         }
+    }
+
+    // A rendered row is stale when the voice follower for the connection is gone or has been
+    // replaced by another, when the player's info can no longer be found, or when their display name
+    // or host status differs from what the label was built from. The keys follow the label, so a
+    // host change also moves the row to the settings saved under the new label.
+    bool IsStale()
+    {
+        if (!VOIPFollower.TryGet(boundConnection, out var follower) || follower != lastVoipFollower)
+        {
+            return true;
+        }
+        if (!SessionInfo.TryGetPlayerInfo(boundConnection.ClientId, out var playerInfo))
+        {
+            return true;
+        }
+        return playerInfo.displayName != lastRenderedDisplayName || playerInfo.isHost != lastRenderedIsHost;
     }
 
     void VolChanged()
